The MongoDB description report always covers every collection in the current database. There is no way to ask for only some of them, or to leave out groups such as the system collections, so on a large database the few collections of interest are buried and index lists are loaded for collections nobody wants to read about.

Let whoever runs the report choose collections by name or by simple wildcard, both to include and to leave out. The returned data should say how many collections were left out. With nothing chosen, the report must stay as it is today.

The loop that fills the Database table walks everything under DbObjectType.Collection and gives each entry a number and a row straight away. Nothing stands between the foreach and the increment of id, so the only input that shapes the result is the provider. Whoever wants a description of three collections gets all of them.

The cost is more than a long printout. The header comment says each collection's index list is loaded before its indexes are read, so each unwanted collection probably also means a round trip to the server. A choice that only hides rows afterwards would still pay for that loading. The decision therefore belongs at the top of the loop body, before a number is taken and before anything else is done with the collection.

I want the choice to live on the report object. GetMongoDataSet takes just a provider, and GetReportDataSet takes a provider and a hintobj. Giving hintobj a meaning here is tempting, but callers may already pass something in it, and a value that is harmless today could suddenly change the report. Two lists on the instance, IncludeCollections and ExcludeCollections, leave both signatures alone and apply whichever method is called.

Both lists start empty in the constructor, and their setters are private, so they are filled by adding to them and never need replacing. Empty includes mean every collection is a candidate, and empty excludes mean none is dropped. That makes the default case identical to the present one: every name passes, every collection is numbered, and the data set carries nothing new.

One list would not be enough. Leaving out the system collections is easy to say as an exclusion and awkward as an inclusion, because it would mean naming everything else. Picking one family of collections is the reverse. When a name matches both lists I let the exclusion win, since that allows a broad include to be trimmed by a narrower exclude, and the result does not depend on the order of entries.

For matching, exact names alone would be tedious for families that share a prefix, while raw regular expressions would be a trap: dots are common in collection names, and an unescaped dot matches any character. I settle on a single wildcard, the asterisk, standing for any run of characters including none. Regex.Escape neutralises everything in the pattern, and then only the escaped asterisk is turned back into a wildcard. The expression is anchored at both ends, so a plain name matches that name and nothing longer.

Matching is case-sensitive, because MongoDB treats orders and Orders as two different collections. Folding case would make it impossible to pick one of them. I assume Name holds the bare collection name, since NameSpace is stored in a column of its own; that is probably so, but it is worth confirming against a live database before anyone writes patterns with a database prefix.

Take a database with orders, orders_archive and system.indexes, listed in that order. Today they receive Ids 1, 2 and 3, whatever the caller is interested in. With orders* included and *_archive excluded, orders passes and gets Id 1, orders_archive passes the include but is stopped by the exclude, and system.indexes fails the include. The Database table then holds one row, and the count of collections left out is 2.

With only system.* excluded on the same database, orders keeps Id 1 and orders_archive keeps Id 2, while system.indexes is dropped and the count is 1. A collection called systemlog would stay in the report under that pattern, because the dot is literal. Had the excluded collection come first in the listing, the others would move up: numbers are handed out only to collections that are reported, so Ids always run from 1 without gaps.

That numbering matters for the links. Index rows point at their collection through Oid, and iid runs on across collections. Skipping before id is incremented means a dropped collection never reaches the index part of the loop body, so no index row can refer to a missing parent. The comment on id and iid currently speaks of all collections, so its wording has to narrow to the reported ones.

A narrowed report can be mistaken for a complete one, and a mistyped pattern gives an empty Database table that looks like an empty database. To let a caller tell the difference, I record the number of skipped collections in the data set's ExtendedProperties under SkippedCollections, and only when it is above zero. An extra column would alter the table the layout reads, and an extra table would alter the set of tables; an extended property does neither. The layout will not print it by itself, so showing it is left to whoever builds the output.

Blank entries need a rule, because lists filled from a text box easily pick one up. Taken literally, an empty pattern matches only an empty name, so a single blank include would wipe out the whole report. I drop null and whitespace-only patterns when the expressions are built, which means a list of nothing but blanks behaves like an empty list. Other patterns are used exactly as given, including any spaces at their ends.

The patterns are compiled into Regex objects once per call, ahead of the loop, so a database with many collections does not rebuild them for each name. Changing the lists between two calls on the same report works, because nothing is kept from the previous run. The cast to DbCollection still applies to every listed object, excluded or not, since it happens in the foreach itself.

Tests should pin down the default first: with both lists empty, all collections appear with Ids from 1 and SkippedCollections is absent. Then they should cover an exact name that must not match a longer one, a prefix wildcard, a pattern with a dot that must not match another character, a name that hits both lists, and a list holding only a blank. One case should exclude the first collection and check that the remaining Ids start at 1 and that every index Oid still matches a Database row. A stand-in collection that fails on loading its indexes would show that an excluded one is never asked for them.

@@ -5,9 +5,13 @@
  * table and relation share the same layout and are returned alongside. The numbering and
  * constraint rules match the relational description report, so the MongoDbDatabaseDescription.mrt
  * layout can read Id and Oid links the same way.
+ * IncludeCollections and ExcludeCollections can narrow the report to some of the collections. A
+ * collection that is left out gets no row, and its index list is not loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using Cymevio.Database.Logic;
 using Cymevio.Database.Objects;
 using Cymevio.Database.Provider;
@@ -23,13 +27,68 @@
             ReportName = "Database Description Report";
             Description = "Reports database collections, indexes ";
             ReportFileName = "MongoDbDatabaseDescription.mrt";
-        }
+            // Both lists start empty, which reports every collection.
+            IncludeCollections = new List<string>();
+            ExcludeCollections = new List<string>();
+        }
+        #endregion
+
+        #region collection filter properties
+        // Names of the collections to report. An entry is a full collection name, in which * stands
+        // for any run of characters, for example "orders*". Case matters, as it does in MongoDB.
+        // While the list is empty, every collection is a candidate.
+        public IList<string> IncludeCollections { get; private set; }
+
+        // Names of the collections to leave out, written the same way, for example "system.*".
+        // A collection that matches both lists is left out.
+        public IList<string> ExcludeCollections { get; private set; }
         #endregion
 
         #region GetReportDataSet
         public override DataSet GetReportDataSet(DatabaseProvider provider, Object hintobj)
         {
             return GetMongoDataSet(provider);
+        }
+        #endregion
+
+        #region collection filters
+        // Turns each pattern into an expression for the whole name. Blank patterns are dropped, so
+        // a list of nothing but blanks acts like an empty one.
+        private static List<Regex> BuildCollectionFilters(IEnumerable<string> patterns)
+        {
+            List<Regex> filters = new List<Regex>();
+            foreach (string pattern in patterns)
+            {
+                if (pattern == null || pattern.Trim().Length == 0)
+                {
+                    continue;
+                }
+                // Everything is escaped first, then only * gets its meaning as a wildcard back.
+                string expression = Regex.Escape(pattern).Replace("\\*", ".*");
+                filters.Add(new Regex("^" + expression + "\\z", RegexOptions.Singleline));
+            }
+            return filters;
+        }
+
+        private static bool IsReportedCollection(string name, List<Regex> includes, List<Regex> excludes)
+        {
+            if (includes.Count > 0 && !MatchesAny(name, includes))
+            {
+                return false;
+            }
+            return !MatchesAny(name, excludes);
+        }
+
+        private static bool MatchesAny(string name, List<Regex> filters)
+        {
+            foreach (Regex filter in filters)
+            {
+                if (filter.IsMatch(name))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
@@ -99,7 +158,11 @@
             id = 0;
             // Populate Database Table
             var oid = 0;
-            // id numbers collections, and iid numbers index rows across all collections, so index
+            // The filters are built once per call, before any collection is looked at.
+            List<Regex> includes = BuildCollectionFilters(IncludeCollections);
+            List<Regex> excludes = BuildCollectionFilters(ExcludeCollections);
+            int skipped = 0;
+            // id numbers the reported collections, and iid numbers index rows across them, so index
             // Ids are unique in TIndex rather than per collection.
             var xid = 0;
             var iid = 0; 
@@ -109,6 +172,12 @@
             // 1 to 3 with Oid 1,1,2.
             foreach (DbCollection a in provider.CurrentDatabase[DbObjectType.Collection])
             {
+                // A collection that is left out takes no number, so Ids run from 1 without gaps.
+                if (!IsReportedCollection(a.Name, includes, excludes))
+                {
+                    skipped++;
+                    continue;
+                }
                 id++;
                 dr = databaseTable.NewRow();
                 dr[0] = id;
@@ -146,6 +215,12 @@
                     indexTable.Rows.Add(newDR);
                 }
             }
+            // Lets the caller tell a narrowed report from a complete one. The entry is absent when
+            // every collection was reported.
+            if (skipped > 0)
+            {
+                ds.ExtendedProperties.Add("SkippedCollections", skipped);
+            }
             // Tables come back in the order Database, TIndex, JavaScript.
             return ds;
         }
